Finding this process's own window on Windows costs more than it should. The lookup behind BringAppWindowToFront asks the system for the top-level windows one at a time, with a separate search call for each, and builds a full Process object just to learn its own id. On a desktop with many windows, or when no match exists and every call repeats the whole search, this adds up on the calling thread. Make the lookup noticeably cheaper. It must still pick the first matching window in the same order, give zero when none matches, and leave callers unaffected.

The expensive part of bringing the window forward is the lookup. FindCurrentWindowHandle iterates over EnumerateWindows, and every step of that iterator calls FindWindowEx with the previous handle so that the system returns the next top-level window. Each handle then goes through GetWindowThreadProcessId, and its owner is compared with this process's id. For every window examined there are therefore two native calls, one of which exists only to advance the walk.

The advancing call is the wasteful one. FindWindowEx is a search function: each time it must locate the previous window, move on from it and apply class and title filters, which are both null here. Windows probably does a fair amount of work per call to position itself in the window list, so the total may grow faster than the number of windows. I have no measurements, but the call count alone is plain from the loop.

Two smaller costs sit around it. Process.GetCurrentProcess() creates a Process component only so that its Id can be read, and nothing disposes it. The iterator also allocates an enumerator object for each lookup and drives it through IEnumerable&lt;IntPtr&gt;. Neither is dramatic, but both are pure overhead for a comparison of two integers.

A successful lookup is kept in the window field, so the cost is then paid once per instance. A failed one is not kept: the field's comment says it stays zero and that the next call tries again. That is the worst case, because the walk only ends after every top-level window has been visited, and it happens on each call until a window exists. I want to keep the retry, since giving up or delaying it would change when the window is found, so the walk itself has to become cheaper.

EnumWindows fits this job. It takes a callback, goes through the top-level windows within one native call, and stops as soon as the callback returns false. That keeps the early exit the lazy iterator provides today, while the per-window search call disappears. What remains for each window is one callback and one GetWindowThreadProcessId, and the latter is needed whatever the enumeration method.

I considered stepping through siblings with GetWindow instead, which would look closest to the present loop. Its documentation warns that such a loop can run forever or refer to a destroyed window if the window order changes meanwhile. The present walk has a milder form of the same weakness: if the handle passed back to FindWindowEx has just been destroyed, the call returns zero and the loop takes that for the end of the list. EnumWindows is the documented, more reliable route, so I prefer it on both counts.

Another tempting shortcut is to test the foreground window first and accept it if it belongs to this process. That would often be very quick, but it could select a different window from the first one in enumeration order when the process owns several. The handle is then cached, so the difference would persist. The task is about cost, not about which window wins, so I leave that alone.

The callback needs two pieces of state: the id to look for and a place to put the match. Static fields would work on one thread, but two instances searching at once could overwrite each other's result. Instead I pass a small sequential struct, WindowSearch, by reference through the callback's second parameter. It holds only a uint and an IntPtr, so it needs no conversion at the native boundary, and each lookup owns its copy on its own stack.

Because this runs under Unity, the callback must also survive ahead-of-time compilation. There, native code can only call back into a static method marked with MonoPInvokeCallback, so MatchWindow is static and carries that attribute from the AOT namespace. The delegate lives in a static readonly field, which means no new delegate per lookup and no chance of its being collected while native code holds it. EnumWindowsProc states the StdCall convention explicitly, as the Windows API expects.

The id comes from GetCurrentProcessId in kernel32, which returns a uint. The present comparison sets a uint pid against an int Id; the new one compares two uints and agrees for every real process id. If a window disappears between enumeration and the id query, GetWindowThreadProcessId fails and pid stays at zero, which is never this process's id, so the search simply moves on.

Take a process with id 4120 and three top-level windows in order: 0x100 owned by process 900, then 0x200 and 0x300 both owned by 4120. Today FindWindowEx is called twice, GetWindowThreadProcessId twice, and the result is 0x200. With the new lines there is one EnumWindows call; MatchWindow returns true for 0x100, stores 0x200 and returns false, so 0x300 is never examined. The result is again 0x200.

Now take 300 windows, none of them ours. Today that means 301 FindWindowEx calls, the last returning zero, plus 300 id queries, and the method returns IntPtr.Zero. Afterwards it is one EnumWindows call with 300 callbacks and the same 300 id queries. search.Window is never assigned, so it keeps its default of IntPtr.Zero and the caller gets the same answer. EnumWindows returns false both on failure and when the callback stops it, so its return value tells me nothing useful; only the struct's Window field counts.

Order deserves one check on a real machine. Both functions should walk top-level windows from front to back, so the first match should be the same. Recent Windows versions leave store-style app windows out of EnumWindows, but a desktop Unity player probably never owns one, so its own windows are unaffected. Callers see no new signature: the container registers the class by type through UsePlatform, and that works as before. FindWindowEx stays declared in Win32, because the class is internal and other code in the assembly could use it.

A test of this needs Windows and a real window. It should pin down that the lookup returns the first window owned by the process when it owns more than one, that zero comes back when it owns none, and that a later call succeeds once a window has appeared. Running it in an ahead-of-time compiled player as well as in the editor matters, since the callback attribute only shows its worth there. The opening comment also needs to describe the enumeration accurately, so I bring it into line.

@@ -1,19 +1,18 @@
 /*
  * Windows helpers that build a device id ending in _WINDOWS and raise this process's window to the
- * foreground. BringAppWindowToFront finds the window once by walking the top-level windows until
- * one belongs to the current process, then caches the handle. It then briefly joins thread input
- * queues so that SetForegroundWindow is honoured. Win32 holds the user32 and kernel32 imports
- * these steps call.
+ * foreground. BringAppWindowToFront finds the window once with a single EnumWindows pass that
+ * stops at the first window of the current process, then caches the handle. It then briefly joins
+ * thread input queues so that SetForegroundWindow is honoured. Win32 holds the user32 and kernel32
+ * imports, along with the callback and search state that EnumWindows works with.
  */
 using System;
-using System.Collections.Generic;
+using AOT;
 using Caliburn.Micro;
 using JetBrains.Annotations;
 using NLog;
 using Sydenor.Backend.Settings;
 using PeldaRia.Configurations;
 using PeldaRia.Logging;
-using System.Diagnostics;
 using UnityEngine;
 
 namespace Sydenor.Backend.Platform
@@ -22,6 +21,12 @@
 	public class WindowsPlatformMethods : PlatformMethods
 	{
 		private static readonly ILogger Log = SydenorLogger.GetLogger();
+
+		/// <summary>
+		/// Held in a static field so that lookups allocate no delegate and the garbage collector
+		/// cannot reclaim it while native code is calling it.
+		/// </summary>
+		private static readonly Win32.EnumWindowsProc MatchWindowCallback = MatchWindow;
 
 		/// <summary>
 		/// Cached window handle; it stays zero until a lookup finds one, so a failed lookup is
@@ -97,42 +102,40 @@
 		}
 
 		/// <summary>
-		/// Returns the first top-level window the enumeration yields whose owning process id equals
+		/// Returns the first top-level window the enumeration reports whose owning process id equals
 		/// this process's id, or zero when none matches.
 		/// </summary>
 		private static IntPtr FindCurrentWindowHandle()
 		{
-			int id = Process.GetCurrentProcess().Id;
+			var search = new Win32.WindowSearch
+			{
+				ProcessId = Win32.GetCurrentProcessId()
+			};
 
-			foreach (var wnd in EnumerateWindows())
+			// EnumWindows also returns false when the callback stops it at a match, so its result
+			// is ignored; search.Window alone tells whether a window was found.
+			Win32.EnumWindows(MatchWindowCallback, ref search);
+
+			return search.Window;
+		}
+
+		/// <summary>
+		/// Called by EnumWindows for each top-level window. Returns true to go on to the next
+		/// window, or stores the match and returns false to end the enumeration.
+		/// </summary>
+		// Ahead-of-time compiled players can only be called back through a static method that
+		// carries this attribute.
+		[MonoPInvokeCallback(typeof(Win32.EnumWindowsProc))]
+		private static bool MatchWindow(IntPtr wnd, ref Win32.WindowSearch search)
+		{
+			Win32.GetWindowThreadProcessId(wnd, out uint pid);
+			if (pid != search.ProcessId)
 			{
-				Win32.GetWindowThreadProcessId(wnd, out uint pid);
-				if (pid == id)
-				{
-					return wnd;
-				}
+				return true;
 			}
 
-			return IntPtr.Zero;
-		}
-
-		private static IEnumerable<IntPtr> EnumerateWindows()
-		{
-			IntPtr wnd = IntPtr.Zero;
-
-			while (true)
-			{
-				// With no parent and no class or title filter, FindWindowEx returns the top-level
-				// window after wnd; starting from zero and feeding each result back walks all of
-				// them until zero comes back.
-				wnd = Win32.FindWindowEx(IntPtr.Zero, wnd, null, null);
-				if (wnd == IntPtr.Zero)
-				{
-					break;
-				}
-				// Yielding lazily lets FindCurrentWindowHandle stop the walk at the first match.
-				yield return wnd;
-			}
+			search.Window = wnd;
+			return false;
 		}
 	}
 
@@ -141,6 +144,9 @@
 	{
 		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
 		public static extern uint GetCurrentThreadId();
+		
+		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
+		public static extern uint GetCurrentProcessId();
 		
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
 		public static extern IntPtr GetForegroundWindow();
@@ -153,6 +159,22 @@
 		
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
 		public static extern IntPtr FindWindowEx(IntPtr parentWindow, IntPtr previousChildWindow, string windowClass, string windowTitle);
+		
+		/// <summary>
+		/// State of one window lookup, handed by reference through EnumWindows to its callback.
+		/// </summary>
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+		public struct WindowSearch
+		{
+			public uint ProcessId;
+			public IntPtr Window;
+		}
+		
+		[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+		public delegate bool EnumWindowsProc(IntPtr hWnd, ref WindowSearch search);
+		
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		public static extern bool EnumWindows(EnumWindowsProc callback, ref WindowSearch search);
 		
 		[System.Runtime.InteropServices.DllImport("user32.dll", SetLastError=true)]
 		public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
